GetUserInformationFromXml always builds the whole profile. A caller that needs only the technician's name or the installed version still pays for decoding the signature and logo, resolving the service providers and looking up the last server connection. A badly stored image can also fail a call that never wanted images.

Let callers choose which of the signature, logo, service providers, version and last connection time they want alongside the basic user details. Anything not chosen should be neither decoded nor looked up, and should simply be left unset. Existing calls must keep returning the complete profile.

GetUserInformationFromXml takes one argument, the technician ID, and treats every request alike. After the basic attributes are mapped it decodes the signature, decodes the logo, asks Utilities for the user's service tools, reads the software version and reads the last connection attribute. None of these steps can be declined. The header comment describes the same fixed sequence: signature, logo, merged service providers, version and last connection time always follow the mapped details.

These extras differ from the basic details in cost. The two images are Base64 text that has to be turned into byte arrays. The service tools come from GetServiceToolsFromUserDrm, and the comment beneath that call says each tool name is matched to the ServiceTools enum and its providers are merged. The version and the last connection time are each a further call into Utilities. Those calls probably go back to the stored user data, so a screen that shows only a name does a good deal of work it throws away.

There is also a failure side. The header promises an empty profile with IsUserFileCorrupted set only when fetching or mapping goes wrong. Image decoding comes after mapping, and nothing around those two assignments turns a decoding error into that result. Convert.FromBase64String throws a FormatException on malformed text, so a damaged logo denies the profile even to a caller that only wants the version. I do not want to alter that behaviour for callers that do ask for the logo, but a caller that does not should never run into it.

I want a flags enum, UserInformationParts, with one value per extra, and a second overload of GetUserInformationFromXml that accepts it. The values are named after the UserInformation members they fill: SignatureImage, ServiceProviderLogo, ServiceProviders, DsmVersion and LastServerConnection. With that naming, a reader can go from a requested part to the affected member without a lookup table. None means the mapped attributes alone, and All combines the five.

A row of boolean parameters would be the obvious alternative, and the file has no shortage of booleans already. Five of them in a call would be unreadable at the call site, though, and easy to pass in the wrong order. Separate methods for each extra would push the assembly of a profile out to the callers, which is exactly what this helper exists to do for them. A single light-or-full switch would be smaller, but it would not serve someone who wants the version without the images.

I prefer a real overload to an optional parameter on the existing method. Utilities calls the one-argument form in two places and returns its result directly, once with a given technician ID and once with the configured user name. Keeping that exact signature means those calls compile as they are, and assemblies already built against it still find it. The short form simply passes All, so it takes every step it takes now, in the same order.

For the images, the part test goes in front of the existing ContainsKey check, and the decoding itself is untouched. Take a SignatureFile value of "abc", whose length is not a multiple of four. Under the present lines the key is found, decoding runs and a FormatException results. With DsmVersion as the only requested part, 8 & 1 is 0, the condition is false and decoding never starts. With All, which is 31, 31 & 1 is 1 and the exception appears just as it does today.

A healthy value shows the other side. "AQID" decodes to the three bytes 1, 2 and 3, and that is what SignatureImage receives both now and with either All or SignatureImage requested. With None the member is not assigned at all. A stored null that is requested still becomes an empty array through the existing fallback to string.Empty, so the difference between an empty image and one that was never loaded is preserved.

For the service tools, I start with an empty list and fill it only when ServiceProviders is requested. The code that works through the names then has nothing to process, and I can leave it alone instead of nesting it one level deeper. The debug message about having fetched the tools moves inside the condition too, because logging it after a skipped fetch would be misleading. For a full request the fetch and its message happen in the same order as before.

The version and the last connection time each get their own condition. Asking for DsmVersion | LastServerConnection gives 24: the bits 1, 2 and 4 are clear, so both images and the tools are skipped, while 8 and 16 are set and both lookups run. Under the present lines the same caller has no way to avoid the other three steps. The comment explaining that the stored text is what gets passed to ReadUserDateParameter still holds, so it moves along with the lines it describes.

One thing a caller has to know is that a skipped part looks like an absent one. An unrequested member keeps whatever a new UserInformation gives it, which is probably null for the images, providers and version and the minimum date for the connection time. I document this on the overload instead of trying to record the selection in the profile, since that would mean widening UserInformation itself. The header comment also needs to mention the selection, because its fixed sequence is no longer the only one.

Tests should pin down that the one-argument call and an explicit All produce equal profiles for the same stored user. They should also request None for a user whose logo text is malformed and expect the mapped names with no exception, then request ServiceProviderLogo for that user and expect the FormatException. A final case for each single value, checking that only its own member is filled, would catch a condition wired to the wrong flag.

@@ -2,7 +2,8 @@
  * Builds a UserInformation for a technician from the attribute dictionaries returned by Utilities.
  * GetUserInformationFromXml fetches the UserDetails and FileDistributionPermissions sets, hands
  * them to LoadUserInfoFromAttributes, then adds the signature, logo, merged service providers,
- * version and last connection time. A failure while fetching or mapping yields an empty profile
+ * version and last connection time, or only those of them that the caller selects through
+ * UserInformationParts. A failure while fetching or mapping yields an empty profile
  * with IsUserFileCorrupted set instead of an exception. ReadUserDateParameter turns a stored OLE
  * Automation date string into a DateTime.
  */
@@ -15,6 +16,28 @@
 
 namespace DSMUtilities
 {
+    /// <summary>
+    /// Selects what GetUserInformationFromXml adds to the mapped user attributes. Each single
+    /// value is named after the UserInformation member it fills.
+    /// </summary>
+    [Flags]
+    public enum UserInformationParts
+    {
+        /// <summary>
+        /// Only the attributes mapped by LoadUserInfoFromAttributes.
+        /// </summary>
+        None = 0,
+        SignatureImage = 1,
+        ServiceProviderLogo = 2,
+        ServiceProviders = 4,
+        DsmVersion = 8,
+        LastServerConnection = 16,
+        /// <summary>
+        /// The complete profile.
+        /// </summary>
+        All = SignatureImage | ServiceProviderLogo | ServiceProviders | DsmVersion | LastServerConnection
+    }
+
     public class UserInformationHelper
     {
         /// <summary>
@@ -73,7 +96,21 @@
             return userInfo;
         }
 
+        /// <summary>
+        /// Builds the complete profile, with every part in UserInformationParts.
+        /// </summary>
         public static UserInformation GetUserInformationFromXml(string technicianId)
+        {
+            return GetUserInformationFromXml(technicianId, UserInformationParts.All);
+        }
+
+        /// <summary>
+        /// Builds a profile with only the requested parts added to the mapped attributes. A part
+        /// left out is neither decoded nor looked up, and its member keeps the value it has in a
+        /// new UserInformation, so it cannot be told apart from a part with no stored data.
+        /// A failed fetch gives the same corrupted profile whatever the parts.
+        /// </summary>
+        public static UserInformation GetUserInformationFromXml(string technicianId, UserInformationParts parts)
         {
             Logger.Debug("Start GetUserInformationFromXML()");
             UserInformation userInfo = null;
@@ -102,19 +139,25 @@
 
                 Logger.Debug("After GetUserAttributeFromDRM");
 
-                if (userAttrDict.ContainsKey("SignatureFile"))
+                if ((parts & UserInformationParts.SignatureImage) != 0 && userAttrDict.ContainsKey("SignatureFile"))
                 {
                     // A null value decodes to an empty array rather than leaving the field null.
                     userInfo.SignatureImage = Convert.FromBase64String(userAttrDict["SignatureFile"] ?? string.Empty);
                 }
 
-                if (userAttrDict.ContainsKey("ServiceProviderLogo"))
+                if ((parts & UserInformationParts.ServiceProviderLogo) != 0 && userAttrDict.ContainsKey("ServiceProviderLogo"))
                 {
                     userInfo.ServiceProviderLogo = Convert.FromBase64String(userAttrDict["ServiceProviderLogo"] ?? string.Empty);
                 }
 
-                List<string> serviceTools = Utilities.GetServiceToolsFromUserDrm(technicianId);
-                Logger.Debug("After GetServiceToolsFromUserDRM");
+                // Stays empty when the providers are not requested, so no provider is looked up.
+                List<string> serviceTools = new List<string>();
+                if ((parts & UserInformationParts.ServiceProviders) != 0)
+                {
+                    serviceTools = Utilities.GetServiceToolsFromUserDrm(technicianId);
+                    Logger.Debug("After GetServiceToolsFromUserDRM");
+                }
+
                 // Each tool name is matched to the ServiceTools enum by name or description. An
                 // unknown name is logged and skipped, and the providers of the other tools are
                 // merged without duplicates as judged by Contains. If no tool yields a provider,
@@ -148,12 +191,19 @@
                     }
                 }
 
-                userInfo.DsmVersion = Utilities.GetDsmDataAttributeFromDrm(technicianId,
-                   "SoftwareVersionNumber");
-                // The attribute's stored text is what gets passed on, despite the parameter's name
-                // in ReadUserDateParameter.
-                var strLastType = Utilities.GetUserAttribute(technicianId, ServiceTools.DSM, "LastTimeConnectedToServer");
-                userInfo.LastServerConnection = ReadUserDateParameter(technicianId, strLastType);
+                if ((parts & UserInformationParts.DsmVersion) != 0)
+                {
+                    userInfo.DsmVersion = Utilities.GetDsmDataAttributeFromDrm(technicianId,
+                       "SoftwareVersionNumber");
+                }
+
+                if ((parts & UserInformationParts.LastServerConnection) != 0)
+                {
+                    // The attribute's stored text is what gets passed on, despite the parameter's
+                    // name in ReadUserDateParameter.
+                    var strLastType = Utilities.GetUserAttribute(technicianId, ServiceTools.DSM, "LastTimeConnectedToServer");
+                    userInfo.LastServerConnection = ReadUserDateParameter(technicianId, strLastType);
+                }
             }
             Logger.Debug("End GetUserInformationFromXML");
             return userInfo;
